When several integration options have been edited, the form can only tell the user that something differs from the loaded values, and the only way back is to discard every edit at once. Someone who mistypes the office ID after correcting the client ID and the URL must either retype the old value from memory or lose all three edits.

For each of the three text settings (client ID, office ID and URL), the form should be able to show whether that setting differs from its loaded value, and to restore it alone. The overall difference indicator and the full cancel must keep working as they do.

The class keeps two option objects: _optionsCur holds the last loaded values, and _optionsInterface holds what the user is editing. Everything needed to answer "which setting did I change" is therefore already in memory. What is missing is a way to ask. IsNotEqual walks through four comparisons, returns true at the first mismatch, and throws away the knowledge of which comparison failed.

The way back has the same coarse grain. CancelToCurrent assigns IsEnabled, ClientID, OfficeID and Url from the snapshot in one go. That is right for a full cancel, but it is the wrong tool for someone who wants to take back one field. The snapshot itself is a protected field, so a binding cannot reach it to show or fetch the old value of a single setting.

Take a loaded state where ClientID is "100", OfficeID is "7" and Url is "a". The user changes ClientID to "200" and then mistypes OfficeID as "88". Under the present lines IsNotEqual is true and says nothing more, and CancelToCurrent brings back "100" and "7" together. The wanted correction to the client ID is lost along with the typo.

I want each text setting to have its own boolean and its own restore action. With the same input, IsClientIDNotEqual and IsOfficeIDNotEqual are true and IsUrlNotEqual is false. Running CancelOfficeID puts OfficeID back to "7" and leaves ClientID at "200". IsNotEqual stays true, because the client ID still differs from the snapshot, and that is what the overall indicator should say.

I leave IsEnabled without a pair of its own. It has two states, so flipping it again already is the individual restore, and nobody has to remember an earlier value to do it. The texts are different: once overwritten, the old value is nowhere on the form. IsEnabled still takes part in IsNotEqual and in CancelToCurrent as it does now.

For the shape of the booleans I considered a single method that takes a field name and returns whether it differs. The file already raises notifications by string name, so that would look familiar, but bindings work best against plain properties, and a lookup by name would need its own answer for unknown names. Three read-only properties suit the view better and follow the same pattern as IsNotEqual, which is computed on each read and stores nothing.

Once those properties exist, IsNotEqual should be built from them instead of repeating the string comparisons. It becomes the IsEnabled comparison joined by "or" with the three new answers. These are the same four comparisons in the same order, so the result is the same for every combination of values. The gain is that the overall indicator and the individual ones cannot drift apart if one comparison is ever changed.

Computed properties are only useful to a binding if it is told when to read them again. There are two moments when an answer can change: when the working value changes and when the snapshot changes. The first happens in the ClientID, OfficeID and Url setters, which already raise their own name, so each of them also has to raise the matching indicator. The value is stored before any notification goes out, so a listener that reads the indicator in response gets the new answer.

The second moment is easier to miss. Load calls Copy, which writes into _optionsCur without touching a setter, and that is why IsNotEqual is raised explicitly there. Suppose the snapshot has OfficeID "7", the user has typed "8", and Load then brings in "8", as it probably would after a save. The working value does not change, so its setter raises nothing, yet the difference has just disappeared. Without a notification after Copy the field would stay marked as changed. So all three indicators have to be raised next to the existing one.

Restoring goes through the property setter and not straight into the working object. This is what the comment in CancelToCurrent already argues for: a changed field raises its notifications and an unchanged one returns early. CancelOfficeID on a field that matches its snapshot therefore does nothing, which is harmless. I have CancelToCurrent call the three single-field methods, so there is one definition of what restoring a text means, and it keeps its final IsNotEqual notification for the case where nothing differed.

Each restore also needs a command, because a button beside a text box binds to an ICommand. I create them lazily with DelegateCommand and a parameterless lambda, in the same manner as the file's cancel command. It would be pleasant to have the button grey itself out when there is nothing to restore, but I don't want to rely on abilities of DelegateCommand that this class does not use. The view can bind the button's visibility or enabled state to the matching boolean instead.

One edge case deserves a decision: null against an empty string. If the loaded client ID is null and the user types something and then deletes it, a text box probably hands back an empty string. The comparison treats null and "" as different, so IsNotEqual is true today and IsClientIDNotEqual is true as well. I keep it that way, because treating them as equal would alter the overall indicator, which is supposed to stay put. CancelClientID then restores null. Similarly, for a string its source does not set, Load leaves the working value alone but still copies the source's value into the snapshot; the indicators simply report whatever difference the two objects hold.

On compatibility, the server client view model constructs this object from a result and publishes it as a property, and neither of those is affected. Existing members keep their names and meanings, and the rest is additional. The one thing a subscriber could notice is that a text change now raises three notifications instead of two, with the indicator's name between the field's own name and IsNotEqual. The summary on _optionsCur says that only IsNotEqual and CancelToCurrent read it, which stops being true, so it has to be reworded.

Tests should start from a loaded object and change two texts, then check that only those two indicators are true, that restoring one brings back its loaded value, and that the other edit survives with IsNotEqual still true. Restoring the second should turn IsNotEqual false. A further test should type a value, call Load with that same value, and assert that a notification for that field's indicator arrives after which it reads false. A last one should pin CancelToCurrent: all four settings return to the snapshot and IsNotEqual is raised even when nothing differed.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Snapshot of the last loaded values; it is written only by Copy in Load and read by
-        /// IsNotEqual and CancelToCurrent.
+        /// the NotEqual properties and by the Cancel methods.
         /// </summary>
         protected IPR_WebmoikaIntegrationOptions _optionsCur;
         /// <summary>
@@ -73,6 +73,7 @@
                 this._optionsInterface.Clientid = value;
 
                 this.OnPropertyChanged("ClientID");
+                this.OnPropertyChanged("IsClientIDNotEqual");
                 this.OnPropertyChanged("IsNotEqual");
             }
         }
@@ -91,6 +92,7 @@
                 this._optionsInterface.Officeid = value;
 
                 this.OnPropertyChanged("OfficeID");
+                this.OnPropertyChanged("IsOfficeIDNotEqual");
                 this.OnPropertyChanged("IsNotEqual");
             }
         }
@@ -109,7 +111,34 @@
                 this._optionsInterface.Url = value;
 
                 this.OnPropertyChanged("Url");
-                this.OnPropertyChanged("IsNotEqual");
+                this.OnPropertyChanged("IsUrlNotEqual");
+                this.OnPropertyChanged("IsNotEqual");
+            }
+        }
+
+        // Strings compare by value in the three properties below, so changing a text and then
+        // typing the loaded text back makes its property false again.
+        public bool IsClientIDNotEqual
+        {
+            get
+            {
+                return this._optionsCur.Clientid != this._optionsInterface.Clientid;
+            }
+        }
+
+        public bool IsOfficeIDNotEqual
+        {
+            get
+            {
+                return this._optionsCur.Officeid != this._optionsInterface.Officeid;
+            }
+        }
+
+        public bool IsUrlNotEqual
+        {
+            get
+            {
+                return this._optionsCur.Url != this._optionsInterface.Url;
             }
         }
 
@@ -117,21 +146,10 @@
         {
             get
             {
-                // Strings compare by value here, so changing the URL text and then typing the
-                // original text back makes this false again.
-                if (this._optionsCur.IsEnabled != this._optionsInterface.IsEnabled)
-                    return true;
-
-                if (this._optionsCur.Clientid != this._optionsInterface.Clientid)
-                    return true;
-
-                if (this._optionsCur.Officeid != this._optionsInterface.Officeid)
-                    return true;
-
-                if (this._optionsCur.Url != this._optionsInterface.Url)
-                    return true;
-
-                return false;
+                return this._optionsCur.IsEnabled != this._optionsInterface.IsEnabled
+                    || this.IsClientIDNotEqual
+                    || this.IsOfficeIDNotEqual
+                    || this.IsUrlNotEqual;
             }
         }
 
@@ -167,6 +185,9 @@
             this.Copy(ref options, ref this._optionsCur);
 
             // Raised explicitly because the snapshot changed without going through any setter.
+            this.OnPropertyChanged("IsClientIDNotEqual");
+            this.OnPropertyChanged("IsOfficeIDNotEqual");
+            this.OnPropertyChanged("IsUrlNotEqual");
             this.OnPropertyChanged("IsNotEqual");
         }
 
@@ -198,15 +219,63 @@
         /// </summary>
         public void CancelToCurrent()
         {
-            // Restored through the setters so that each changed field raises its own notification,
-            // while unchanged fields return early.
+            // Restored through the setters, which the single-field methods use as well, so that
+            // each changed field raises its own notification, while unchanged fields return early.
             this.IsEnabled = this._optionsCur.IsEnabled;
-            this.ClientID = this._optionsCur.Clientid;
-            this.OfficeID = this._optionsCur.Officeid;
-            this.Url = this._optionsCur.Url;
+            this.CancelClientID();
+            this.CancelOfficeID();
+            this.CancelUrl();
 
             // Covers the case where nothing differed and no setter raised a notification.
             this.OnPropertyChanged("IsNotEqual");
+        }
+
+        private DelegateCommand _cancelClientIDCommand;
+        public ICommand CancelClientIDCommand
+        {
+            get
+            {
+                if (this._cancelClientIDCommand == null)
+                    this._cancelClientIDCommand = new DelegateCommand(() => this.CancelClientID());
+                return this._cancelClientIDCommand;
+            }
+        }
+
+        public void CancelClientID()
+        {
+            this.ClientID = this._optionsCur.Clientid;
+        }
+
+        private DelegateCommand _cancelOfficeIDCommand;
+        public ICommand CancelOfficeIDCommand
+        {
+            get
+            {
+                if (this._cancelOfficeIDCommand == null)
+                    this._cancelOfficeIDCommand = new DelegateCommand(() => this.CancelOfficeID());
+                return this._cancelOfficeIDCommand;
+            }
+        }
+
+        public void CancelOfficeID()
+        {
+            this.OfficeID = this._optionsCur.Officeid;
+        }
+
+        private DelegateCommand _cancelUrlCommand;
+        public ICommand CancelUrlCommand
+        {
+            get
+            {
+                if (this._cancelUrlCommand == null)
+                    this._cancelUrlCommand = new DelegateCommand(() => this.CancelUrl());
+                return this._cancelUrlCommand;
+            }
+        }
+
+        public void CancelUrl()
+        {
+            this.Url = this._optionsCur.Url;
         }
 
         #endregion Commands
